If the game is launched a second time, or Open is chosen from the tray, while the splash or sign-in form is still up, nothing happens. A minimized or buried sign-in form stays hidden. Such requests should bring that window forward instead of being dropped.

`bringUpLauncher` backs the single-instance hand-off (`ShowRequested`), the tray's Open and the start of `openSettings`. When `launcher` is null it returns without doing anything, so before a session exists the request is thrown away. That is the stage where a player most likely has the sign-in form minimized or behind another window and then double-clicks the game again. The second copy signals the first and exits, and the player sees no window at all.

The splash or the sign-in form already stands in for the launcher before sign-in; `openSettings` uses `desktop.MainWindow` as the dialog owner for that reason. When there is no launcher, I want to bring forward whichever of `signIn` and `splash` exists. `signIn` goes first because `showSignIn` shows the new form before it closes the splash, so during the brief overlap the form is the window that matters. Both are captured locals and are reassigned and nulled by the sign-in handlers, so the lambda always reads their current values. The restore-from-minimized and `Activate` steps now serve both branches. I move them into a small static local function, `BringForward`, declared next to `Wire`; local functions can be declared after the lambdas that use them. I don't call `Show` on the pending window. It is already shown, and showing it here could bring a window forward that the flow has just put away.

Edge cases. After sign-in nothing changes: the launcher is shown, restored if minimized and activated, as before. Before sign-in with a splash up during a restore, the splash is activated. `openSettings` now also raises the splash or sign-in form before opening the dialog over it, which suits a modal dialog with that owner. A pure `--tray` start that is still restoring has a splash, so Open raises the splash.

Examples. With no remembered session the sign-in form is minimized. A second launch today leaves it minimized. With the change it returns to `WindowState.Normal` and takes focus. Once signed in, tray Open behaves exactly as it does now. A test should pin down that a second-instance signal before sign-in activates the sign-in form, and that afterwards it still raises the launcher.

@@ -151,19 +151,20 @@
         // --- Tray commands.
         Action bringUpLauncher = () =>
         {
-            // Before a session is established there is no launcher to bring up, so the request is
-            // dropped.
+            // Before a session is established there is no launcher yet, so the sign-in form or
+            // splash that stands in for it is brought forward instead.
             if (launcher == null)
             {
+                var pending = (Avalonia.Controls.Window?)signIn ?? splash;
+                if (pending != null)
+                {
+                    BringForward(pending);
+                }
                 return;
             }
 
             launcher.Show();
-            if (launcher.WindowState == Avalonia.Controls.WindowState.Minimized)
-            {
-                launcher.WindowState = Avalonia.Controls.WindowState.Normal;
-            }
-            launcher.Activate();
+            BringForward(launcher);
         };
         // Tray and single-instance events may arrive off the UI thread, so window work is posted
         // to the dispatcher.
@@ -288,6 +289,16 @@
             quit();
         };
 
+        // Restores a minimized window and gives it focus.
+        static void BringForward(Avalonia.Controls.Window window)
+        {
+            if (window.WindowState == Avalonia.Controls.WindowState.Minimized)
+            {
+                window.WindowState = Avalonia.Controls.WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         if (signIn != null)
         {
             Wire(signIn);
